A view using a PasswordBox with the binding helper cannot tell whether the box currently holds anything without reading the password back through BoundPassword. That forces the password text into converters or triggers just to show a watermark, enable a "Connect" button or display an "empty password" hint. Please expose a bindable, read-only attached flag named HasPassword that says whether the box is non-empty. It should stay accurate whether the text comes from typing or from the bound source, and it should stop tracking when password binding is turned off.

The helper keeps PasswordBox.Password and the BoundPassword attached property in step. When the box changes, HandlePasswordChanged pushes the text into BoundPassword. When the source changes, OnBoundPasswordChanged writes the new value into Password with the handler temporarily unhooked. The only thing a view can bind to is the password itself. So a trigger that greys out a watermark, or a command that should only run when something was entered, has to take the secret as its input. That is clumsy, and the code that only wants "empty or not" ends up holding the password.

What I want is a bool attached property that answers that question. It should be read-only from the outside, because it is derived state and a two-way binding writing into it would make no sense. WPF already has the right tool for this: RegisterAttachedReadOnly returns a DependencyPropertyKey. I keep the key private, as m_HasPasswordKey to match the existing m_UpdatingPassword, and publish only its DependencyProperty as HasPassword. A public GetHasPassword makes it bindable in XAML as an attached property. The setter stays private.

I considered computing it from BoundPassword with a PropertyChangedCallback and no hooks in the handlers. The direction of updates rules that out. When the text comes from the source, OnBoundPasswordChanged sets psw.Password while the PasswordChanged handler is detached, so nothing else runs afterwards. When the text comes from the box, BoundPassword may not change at all, because the value can already be equal. The reliable thing to read is the box's actual Password at the two points where the helper knows it has changed.

That gives three places to refresh the flag, plus one to reset it:
- In OnBoundPasswordChanged, inside the branch that writes psw.Password, because the handler is off there.
- In HandlePasswordChanged, right after SetBoundPassword and the reset of UpdatingPassword.
- In OnBindPasswordChanged, when the flag turns on. At that moment the box may already hold text that was never seen by a handler, for example if Password was set before BindPassword.
- In OnBindPasswordChanged, when the flag turns off, I clear the value with ClearValue on the key. Otherwise it would freeze at whatever it last was. Its default is false.

I also update the summary on OnBindPasswordChanged, which currently describes only adding and removing the handler.

Emptiness is tested as psw.Password.Length > 0 and not on newValue. BoundPassword is a string property that a source can set to null. PasswordBox's setter probably treats null as empty, so reading Password back after assignment gives the value the box really holds. On the handler path, psw is known to be non-null at that point, because the existing early return precedes it.

Here is what the flag holds in a few cases. The user types "abc" into a bound box. Today BoundPassword becomes "abc" and nothing else reflects state. With the new lines HasPassword becomes true, and after deleting the three characters it becomes false. If the view model sets BoundPassword from "secret" to "", the box is cleared and HasPassword goes from true to false. Without the new code in the OnBoundPasswordChanged branch it would stay true, since HandlePasswordChanged is unhooked there. If BindPassword goes from true to false while the box holds "x", the flag reads false afterwards and no longer follows typing.

Nothing existing changes behaviour. BindPassword and BoundPassword keep their names, defaults and callbacks. The handler is still added and removed exactly as before, and UpdatingPassword is set and cleared in the same order. A test should check several things. HasPassword is false on a fresh box. It turns true on typing and false on clearing, both when typing and when the source writes the value. It is seeded correctly when BindPassword is enabled after Password already has text. Setting it through a binding is impossible, because SetValue with the public property throws for a read-only property.

@@ -31,6 +31,9 @@
         if (!GetUpdatingPassword(psw))
         {
             psw.Password = newValue;
+
+            // HandlePasswordChanged is unhooked here, so HasPassword is refreshed directly.
+            SetHasPassword(psw, psw.Password.Length > 0);
         }
 
         psw.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
@@ -53,9 +56,20 @@
         DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),
         typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey m_HasPasswordKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+        typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only flag telling whether the box holds any text, so views can react to an empty
+    /// password without binding to the password itself. Tracked only while BindPassword is true.
+    /// </summary>
+    public static readonly DependencyProperty HasPassword = m_HasPasswordKey.DependencyProperty;
+
     /// <summary>
     /// Adds or removes the single PasswordChanged handler as the flag turns on or off. Removing
     /// with a new delegate works because delegates to the same static method compare equal.
+    /// HasPassword is seeded from the box when the flag turns on and cleared when it turns off.
     /// </summary>
     private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
     {
@@ -66,11 +80,13 @@
             if (oldValue)
             {
                 psw.PasswordChanged -= new RoutedEventHandler(HandlePasswordChanged);
+                psw.ClearValue(m_HasPasswordKey);
             }
 
             if (newValue)
             {
                 psw.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
+                SetHasPassword(psw, psw.Password.Length > 0);
             }
         }
     }
@@ -88,6 +104,17 @@
 
         SetBoundPassword(psw, psw.Password);
         SetUpdatingPassword(psw, false);
+        SetHasPassword(psw, psw.Password.Length > 0);
+    }
+
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(HasPassword);
+    }
+
+    private static void SetHasPassword(DependencyObject dp, bool value)
+    {
+        dp.SetValue(m_HasPasswordKey, value);
     }
 
     public static void SetBindPassword(DependencyObject dp, bool value)
